Callers that add predicates to the appearance template selector cannot say which one should win. When two predicates accept the same appearance, the choice falls to dictionary enumeration order, which is fragile because the shared default selector is filled from several places. Let callers register a template with an explicit precedence, with ties going to the earlier registration, and let them withdraw it again. It should be possible to rank a template either ahead of or behind the existing dictionary entries, and to match any IAppearance. Selectors that use only the dictionary must pick the same templates as today.

SelectTemplate walks DelegateToTemplate with a foreach and returns the value of the first entry whose predicate accepts the appearance. If nothing accepts it, an ImageAppearance gets ImageTemplate and everything else goes to the base selector. That works while the predicates are disjoint. Once two of them accept the same item, the result depends on where each entry happens to sit in the dictionary.

The cause is the container. A Dictionary makes no promise about enumeration order. In practice one that has only been added to enumerates in insertion order, but after a removal a later entry can take the freed slot and come out earlier than expected. Even with insertion order, the caller who registers first wins, and that depends on start-up sequence rather than on anybody's intent. The shared Instance makes this worse, since it is the default for every viewer and unrelated code can add to the same dictionary.

Take two predicates on one selector: P accepts every ImageAppearance and maps to template T1, Q accepts only a narrower group of images and maps to T2. If P is added first, an image that both accept normally gets T1 under the present loop, and T2 is never used for it. The only remedy today is to make sure Q is added before P, which neither caller can guarantee if they do not know about each other.

I want the precedence stated where the template is registered, so I give each registration an integer priority, with higher values tried first. With P at 0 and Q at 10, the same image gets T2 whichever call runs first, and an image that only P accepts still gets T1. Two registrations at the same priority keep the order in which they were made, so a tie has a defined answer too.

Replacing the dictionary with an ordered list would be the tidier model, but DelegateToTemplate is a public property typed as Dictionary, and other code probably adds to it directly. Changing its type would break that code, and swapping in a different ordering behind it would alter results. So the dictionary stays as it is, and the prioritised registrations live in a separate list beside it. Sorting the dictionary entries at selection time is no answer either, because a predicate and a template carry nothing to sort on.

The two collections then need a defined relation. I treat zero as the dividing line: registrations at zero or above are tried before the dictionary, and those below zero after it but before the built-in image template. A caller can thus override an existing dictionary entry, or supply a fallback that gives way to all of them while still beating ImageTemplate. With an image that a dictionary entry maps to T1, a registration at 0 that maps to T2 yields T2, while the same registration at -1 leaves T1 in place. If no dictionary entry accepts the image, the registration at -1 yields T2 where the present code yields ImageTemplate.

Keeping the list sorted on insertion is simpler than sorting on every selection. A new registration goes in front of the first one with a lower priority, or at the end if there is none, which also gives the tie rule for free. Registering at 5, 0 and then 5 again leaves both fives ahead of the zero, with the older five first. List.Sort would not serve here, because it is not stable and could swap the two fives.

There is also a mismatch between the predicate type and what the selector feeds it. The predicates take an IAppearance, and the viewer's own property is documented as holding one, but SelectTemplate casts the item to the Appearance class, so any other implementation never reaches a predicate. Loosening that cast for the dictionary could give existing entries items they have never been handed, so I leave it alone. The new registrations have no such past, so they are offered every IAppearance, as their signature promises. An item that is not an IAppearance at all, including null, skips them.

Withdrawal needs a handle. Removing by predicate is awkward because callers tend to pass lambdas they do not keep, and the same predicate might be registered twice with different templates. Returning an object for each registration avoids both problems: the caller holds on to it and hands it back. It exposes its template and priority read-only, so nobody can change a priority in place and leave the list out of order.

I reject a null predicate or template at registration. The lookup reports "nothing matched" as null, so a null template would be indistinguishable from no match and would silently fall through to the next candidate. A null predicate would otherwise fail only later, when WPF asks for a template and the faulty caller is long gone from the stack. The dictionary keeps its own rules: a null value stored there is still returned as it is now.

Two limits remain, and both already apply to the dictionary. WPF asks a selector for a template when content or selector is set, so a registration made afterwards does not restyle a viewer that is already displaying something. A predicate must also not register or withdraw anything while it is being evaluated, since that changes the list during enumeration and throws. Callers should register at start-up, before viewers appear; AppearancesViewer builds its item template from AppearanceViewer and binds only the appearance, so its items probably pick up registrations on Instance without further work.

The file's opening comment says the selector tries caller-registered predicates and then the image template, which becomes too coarse once there are three stages, so it has to describe the new order. The remark about enumeration order inside the loop stays true for the dictionary, but it should now point to the alternative. Each selection also costs up to two passes over the registrations, which is negligible for the handful of entries such a selector holds.

Tests should pin the order rather than the mechanics: a higher priority wins in both registration sequences, equal priorities favour the earlier one, zero beats a matching dictionary entry and minus one yields to it, and minus one still beats ImageTemplate. Another case should pass an IAppearance that does not derive from Appearance and see it reach a registration but not a dictionary entry. Withdrawing should restore the previous choice, and withdrawing twice should return false the second time. Because the constructor is protected, a test should derive a small selector of its own instead of filling Instance and leaking state into other tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a single IAppearance through a template selector, and answers the View command by opening
  * a copy of itself, with the same appearance and selector, in a popup centred over the main
- * window. The nested selector first tries caller-registered predicates, then falls back to an
- * image template for ImageAppearance items. Its shared Instance is the default selector, so
- * predicates added to it apply to every viewer that keeps the default.
+ * window. The nested selector first tries the rules registered with a priority of zero or more,
+ * then the DelegateToTemplate predicates, then the rules with a negative priority, and at last
+ * falls back to an image template for ImageAppearance items. Its shared Instance is the default
+ * selector, so rules and predicates added to it apply to every viewer that keeps the default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
 			popup.OpenAndFocus();
 		}
 
+		/// <summary>
+		/// A template offered to the appearances that a predicate accepts, at a fixed priority.
+		/// </summary>
+		public sealed class TemplateRule
+		{
+			internal TemplateRule(Predicate<IAppearance> predicate, DataTemplate template, int priority)
+			{
+				_predicate = predicate;
+				Template = template;
+				Priority = priority;
+			}
+
+			public DataTemplate Template { get; private set; }
+
+			public int Priority { get; private set; }
+
+			public bool Matches(IAppearance appearance)
+			{
+				return _predicate(appearance);
+			}
+
+			private readonly Predicate<IAppearance> _predicate;
+		}
+
 		public class DelegateTemplateSelector : DataTemplateSelector
 		{
 			public static readonly DelegateTemplateSelector Instance;
@@ -94,6 +119,42 @@
 			{
 			}
 
+			/// <summary>
+			/// Registers a template for every IAppearance that the predicate accepts. Higher
+			/// priorities are tried first, and equal ones in the order of registration. Rules
+			/// below zero are tried only after DelegateToTemplate.
+			/// </summary>
+			/// <returns>The rule, which Unregister takes to withdraw it.</returns>
+			public TemplateRule Register(Predicate<IAppearance> predicate, DataTemplate template, int priority)
+			{
+				if(predicate == null)
+					throw new ArgumentNullException("predicate");
+
+				if(template == null)
+					throw new ArgumentNullException("template");
+
+				TemplateRule rule = new TemplateRule(predicate, template, priority);
+
+				// Inserting before the first lower priority keeps the list sorted and leaves
+				// earlier rules of the same priority in front.
+				int index = _rules.FindIndex(r => r.Priority < priority);
+				_rules.Insert(index < 0 ? _rules.Count : index, rule);
+
+				return rule;
+			}
+
+			/// <summary>
+			/// Withdraws a rule. Returns false if it is not registered with this selector.
+			/// </summary>
+			public bool Unregister(TemplateRule rule)
+			{
+				return _rules.Remove(rule);
+			}
+
+			/// <summary>
+			/// Templates without a priority of their own. They are tried after the rules of
+			/// priority zero or more and before the rules below zero.
+			/// </summary>
 			public Dictionary<Predicate<IAppearance>, DataTemplate> DelegateToTemplate
 			{
 				get { return _delegateToTemplate; }
@@ -119,28 +180,58 @@
 
 			public override DataTemplate SelectTemplate(object item, DependencyObject container)
 			{
+				DataTemplate ruleTemplate = FindRuleTemplate(item, true);
+
+				if(ruleTemplate != null)
+					return ruleTemplate;
+
 				// The item is cast to the Appearance class rather than the IAppearance interface,
-				// so other IAppearance implementations skip both the predicates and the image
-				// fallback.
+				// so other IAppearance implementations skip both the DelegateToTemplate predicates
+				// and the image fallback. Only the registered rules see them.
 				Appearance appearance = item as Appearance;
 
 				if(appearance != null)
 				{
-					// Predicates are tried in dictionary enumeration order, and the first one that
-					// returns true decides the template, so overlapping predicates depend on that
-					// order.
+					// These predicates are tried in dictionary enumeration order, and the first one
+					// that returns true decides the template. Overlapping predicates that need a
+					// fixed order should go through Register instead.
 					foreach(var kvp in DelegateToTemplate)
 						if(kvp.Key(appearance))
 							return kvp.Value;
 				}
 
+				ruleTemplate = FindRuleTemplate(item, false);
+
+				if(ruleTemplate != null)
+					return ruleTemplate;
+
 				if(appearance is ImageAppearance)
 					return ImageTemplate;
 
 				return base.SelectTemplate(item, container);
 			}
 
+			/// <summary>
+			/// Returns the template of the first matching rule, or null if there is none. Looks
+			/// either at the rules tried before DelegateToTemplate or at those tried after it.
+			/// </summary>
+			private DataTemplate FindRuleTemplate(object item, bool beforeDelegates)
+			{
+				IAppearance appearance = item as IAppearance;
+
+				if(appearance == null)
+					return null;
+
+				foreach(TemplateRule rule in _rules)
+					if((rule.Priority >= 0) == beforeDelegates && rule.Matches(appearance))
+						return rule.Template;
+
+				return null;
+			}
+
 			private Dictionary<Predicate<IAppearance>, DataTemplate> _delegateToTemplate = new Dictionary<Predicate<IAppearance>, DataTemplate>();
+			// Sorted by descending priority.
+			private readonly List<TemplateRule> _rules = new List<TemplateRule>();
 		}
 	}
 }
